Screens that show the player's orb or avatar ticket balance have no way to learn when it changes. They have to poll OrbNum or ask the server again with GetOrbNum, so a balance shown on screen can go stale after a purchase or refresh. Code that shows the balance should be told when either count actually changes, whatever caused it.

Today `OrbNum` and `AvatarTicket` are plain auto-properties with private setters. Both are written in `SetLoginData` and `OnOrbNum`, and `OrbNum` is also written in `OnServiceBuy`. Nothing is told when they are written, so the manager never says when its balances move. Callers have to poll. The VIP privilege screen, for example, checks whether `OrbNum` or `AvatarTicket` is zero and calls `GetOrbNum()` to fetch them. Any screen that shows a balance either asks again after every action or shows an old number.

I considered raising a notification at each place that assigns the counts. That would be two handlers plus the login path, and any future reply that touches the balance would have to remember to do it too. A cleaner fix is to turn both properties into ones backed by fields, whose private setters raise an event. The call sites keep assigning `OrbNum = response.OrbNum` and stay as they are, and every path, present or future, reports through the same point. The public getters keep their names and types, so existing readers such as `servicePrice > orbManager.OrbNum` still compile and return the same values. The events are `Action<int>` and carry the new count, which is all a label needs. That is why `System` has to be imported.

Each setter fires only when the value really differs. Take a login with `OrbNum` 120. Buying a bag slot at price 30 then brings a reply with `OrbNum` 90. Today the field silently goes 120 → 90. With the change, `OrbNumChanged` fires once with 90. If a following `OnOrbNum` reply also carries 90, nothing fires, because the value is unchanged. A login carrying 0 orbs also fires nothing, since the field already starts at 0. That is correct, because the count did not change, but a screen should still read the getter once when it opens rather than wait for the event.

There are two edge cases to handle. First, the event is raised inside the network reply handlers, before `EndConnect` runs. A subscriber that checks `CheckConnectFlag` during the event therefore still sees the request as pending. A subscriber that throws would also stop `EndConnect` from running and leave the flag raised. Subscribers should only update display state. Second, the manager is a long-lived singleton, so screens must unsubscribe when they close or they will be kept alive. I copy the delegate into a local before invoking it, so an unsubscribe from another handler cannot null it mid-check.

A test should set the counts through `SetLoginData` and then through `OnServiceBuy` with a different `OrbNum`. It should assert that the event fires once with the new value, and then send an `OnOrbNum` reply with the same value and assert that nothing fires. A matching case for `AvatarTicketChanged` through `OnOrbNum` covers the second property. The existing assertions on connect flags and error codes should stay untouched, because the event does not change the order in which flags and results are set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Toram.Client;
 using Toram.Client.Command;
@@ -24,9 +25,42 @@
     private readonly Dictionary<OrbServiceType, int> servicePrices = new Dictionary<OrbServiceType, int>();
     private readonly OrbEquipItemManager orbEquipItemManager = new OrbEquipItemManager();
 
-    public int OrbNum { get; private set; }
+    private int orbNum;
+    private int avatarTicket;
 
-    public int AvatarTicket { get; private set; }
+    /// <summary>Raised with the new count whenever the player's orbs change, from login or any reply.</summary>
+    public event Action<int> OrbNumChanged;
+
+    /// <summary>Raised with the new count whenever the player's avatar tickets change.</summary>
+    public event Action<int> AvatarTicketChanged;
+
+    public int OrbNum
+    {
+        get { return orbNum; }
+        private set
+        {
+            if (orbNum == value)
+                return;
+            orbNum = value;
+            Action<int> handler = OrbNumChanged;
+            if (handler != null)
+                handler(orbNum);
+        }
+    }
+
+    public int AvatarTicket
+    {
+        get { return avatarTicket; }
+        private set
+        {
+            if (avatarTicket == value)
+                return;
+            avatarTicket = value;
+            Action<int> handler = AvatarTicketChanged;
+            if (handler != null)
+                handler(avatarTicket);
+        }
+    }
 
     public OrbEquipItemManager OrbEquipItemManager { get { return orbEquipItemManager; } }
 
